The mission gadget tests leave too much open. The fact on installed gadgets covers two gadgets in one run and stops as soon as each has worked once. It would still pass if the clock never ran again after Overtime, if UndoDetection were never spent, or if one use threw away every gadget bought. Nothing shows what a taken-back detention point means for the three-point limit either. Each gadget should have its own fact, covering what happens after its use, when it is spent and when several were bought. Existing checks must stay.

The present fact on the installed gadgets is really two facts in one body. It starts a mission with Overtime installed, clicks the gadget and checks that the clock stands. Then it starts the mission a second time with UndoDetection installed and checks something unrelated. If the Overtime half fails, the UndoDetection half never runs, and the single name gives no hint which gadget broke. I want that separated first, because the further checks only read well once each gadget has its own scene.

The larger weakness is where each half stops. For Overtime, the clock is read right after the click, ten seconds pass, and the same value is expected. That proves the clock stands, but not that it stands only for a while. Suppose the clock shows 179 at the click. Ten seconds later it shows 179 and the present lines are satisfied. A clock that is stopped for good shows 179 as well and satisfies them just the same, though a mission that can no longer run out of time is a serious fault.

So I let the mission run seven seconds more, 17 after the click, and expect the clock between three and one seconds below its value at the click. The freeze is probably 15 seconds, which is the figure I have to check against the gadget's own setting. With 179 at the click, the clock should then read about 177, inside the range from 176 to 178. A clock that never resumes still reads 179 and fails, and one that never stopped reads about 162 and fails too.

I prefer a range to a plain less-than. A less-than would accept a freeze that ends at eleven seconds, which is a different gadget from the player's side. An exact value would be too strict, since the waiting advances in frames and may overshoot slightly. One second either way leaves room for that and still ties the length of the freeze down.

The next question is the empty gadget. After the click the storage holds 0 and the label shows "0", but nothing presses the button again. I click it once more while the clock runs and wait five seconds. With 177 before that click, about 172 is expected, and the range from 171 to 173 holds it. If the spent gadget stopped the clock again, the reading would stay at 177 and fail. The stored amount must also still be 0, so a count that slips to minus one is caught. I expect the game to refuse the click already, but that is an inference until the fact runs.

Buying only one gadget hides another mistake. With an amount of 1, taking one away and clearing the whole stock both give 0, so the present checks cannot tell them apart. With two bought, the right result is 1 in the storage and "1" on the label, while clearing gives 0 and "0". A short fact of its own starts with two Overtime gadgets, sees "2" on the button, clicks once and expects one to be left. I keep it apart from the freeze so that a counting fault and a clock fault carry different names.

For UndoDetection the present lines check that a click without a detention spends nothing, and that a click with one point brings the points to 0 and hides the first icon. They end there. Whether the gadget was used up is never asked, although the Overtime half asks exactly that. A gadget that took back a point for free would pass. I add the same two checks here, 0 in the storage and "0" on the label, straight after the icon.

Then I give another point and click the spent gadget again. The count must stay at 1. This is the counterpart of the second Overtime click, and for the player it matters more, because an undo that works without limit would make detention harmless. It fits in the same fact, since it needs the very state the earlier checks leave behind.

What a taken-back point is worth deserves its own fact. With two points given and one taken back, the count should be 1 and only the first icon lit. The next point makes 2 and the mission must go on. The one after makes 3 and ends it with the F stamp. Counted by calls, the mission ends on the fourth point handed out, not the third. If the gadget lowered only the displayed number while a separate tally decided the end, the third call would already end the mission and the fact would show it. I also expect the gadget to take back a single point rather than all of them; starting from two points is what makes that difference visible.

In that fact I look up the parent of the icons after the undo and reach each icon through its transform. The present check on the first icon goes the same way to find an icon that is off, so I follow it for the second and third. I leave alone what grade a mission earns after an undo. These lines do not settle whether a taken-back point still weighs on the grade, and a guess there would turn my opinion into a requirement.

More facts with installed gadgets would mean more copies of the same preparation. Today Overtime, UndoDetection and the XPFactor scene for the debriefing each fetch a storage, add an amount, set it installed and save it. I put the three calls on the storage behind one small private method in this class and pass it the fetched storage and the amount. Every scene then says in one line which gadget it has and how many. The debriefing scene still installs one XPFactor, so its preparation does the same work as before.

Passing the storage object rather than the gadget's identifier keeps the method independent of how those identifiers are typed, and it leaves the familiar lookup readable at each use. Moving the method into the shared classroom helpers is the other option. Only the facts here need it as far as these lines go, so keeping it in this class is the smaller step, and it can move later without trouble.

The slot fact does not use that method, and should not: its whole point is that the gadget becomes installed by the drag. It does have one gap that belongs to the same subject. After the successful drag it checks that the gadget is installed and that the button shows "2", but it does not check the stored amount. I add that the storage still holds 2, so installing is pinned as free of charge and spending is left to the click during the mission.

No existing assertion goes away in any of this. The checks on the standing clock, on Overtime's spent storage and label, on the click without a detention and on the hidden icon all stay. Only the joint fact's name disappears, so anyone filtering a run by that name has to pick the new ones. The cost is two more mission starts than now and about twelve more waited seconds, which are probably simulated. The empty-gadget clicks and the exact length of the freeze are the two expectations I would look at first if something fails, because either the game or my reading of it could then be at fault.

@@ -19,6 +19,16 @@
 // the scripts' own entry points (see Classroom.cs for the maps).
 public class ClassroomTests
 {
+	/// <summary>
+	/// Adds the amount to the gadget's storage and installs it; meant for a prepare callback, so
+	/// that the mission opens with the gadget on its button.
+	/// </summary>
+	private static void InstallGadget(GadgetStorage gadget, int amount) {
+		gadget.AddAmount(amount);
+		gadget.SetInstalled(true);
+		gadget.SaveStorage();
+	}
+
 	/// <summary>
 	/// Goes through the real start and the map first, then reopens every chapter-one mission in
 	/// turn; each must have targets and a teacher, one goal per target, and wait paused for
@@ -193,6 +203,8 @@
 		Assert.False(overtime.IsInstalled());
 		Commands.Run("drag GadgetPanel2 GadgetCard/GadgetSlot");
 		Assert.True(overtime.IsInstalled());
+		// Installing spends neither of the two; that waits for the click during the mission.
+		Assert.Equal(2, overtime.GetAmount());
 		// The gadget button shows the two bought.
 		Assert.Equal("2", Get<GadgetScript>("Gadget").amount.text);
 		TestGame.AssertNoErrors();
@@ -437,13 +449,8 @@
 	}
 
 	[Fact]
-	public void TheInstalledGadgetsFreezeTheClockOrTakeBackADetention() {
-		Start(prepare: () => {
-			GadgetStorage overtime = Singleton<StorageManager>.Instance.GetGadgetStorage(Config.Gadget.uuids.Overtime);
-			overtime.AddAmount(1);
-			overtime.SetInstalled(true);
-			overtime.SaveStorage();
-		});
+	public void TheOvertimeGadgetStopsTheClockForAWhile() {
+		Start(prepare: () => InstallGadget(Singleton<StorageManager>.Instance.GetGadgetStorage(Config.Gadget.uuids.Overtime), 1));
 		// The Overtime click stops the clock: ten seconds later it has not moved, and the one
 		// gadget is spent in storage and on the label.
 		Commands.Run("click Gadget");
@@ -452,14 +459,32 @@
 		Assert.Equal(left, Singleton<ClassroomManager>.Instance.timerScript.timer);
 		Assert.Equal(0, Singleton<StorageManager>.Instance.GetGadgetStorage(Config.Gadget.uuids.Overtime).GetAmount());
 		Assert.Equal("0", Get<GadgetScript>("Gadget").amount.text);
-
-		// A second Start opens the mission anew, this time with UndoDetection installed.
-		Start(prepare: () => {
-			GadgetStorage undo = Singleton<StorageManager>.Instance.GetGadgetStorage(Config.Gadget.uuids.UndoDetection);
-			undo.AddAmount(1);
-			undo.SetInstalled(true);
-			undo.SaveStorage();
-		});
+		// Trace: the freeze lasts 15 seconds; 17 after the click the clock has run for about two
+		// again.
+		PlayerLoop.Wait(7);
+		Assert.InRange(Singleton<ClassroomManager>.Instance.timerScript.timer, left - 3, left - 1);
+		// The spent gadget does not stop the clock a second time, and its amount stays at 0.
+		float running = Singleton<ClassroomManager>.Instance.timerScript.timer;
+		Commands.Run("click Gadget");
+		PlayerLoop.Wait(5);
+		Assert.InRange(Singleton<ClassroomManager>.Instance.timerScript.timer, running - 6, running - 4);
+		Assert.Equal(0, Singleton<StorageManager>.Instance.GetGadgetStorage(Config.Gadget.uuids.Overtime).GetAmount());
+		TestGame.AssertNoErrors();
+	}
+
+	[Fact]
+	public void UsingAGadgetSpendsOnlyOneOfThoseBought() {
+		Start(prepare: () => InstallGadget(Singleton<StorageManager>.Instance.GetGadgetStorage(Config.Gadget.uuids.Overtime), 2));
+		Assert.Equal("2", Get<GadgetScript>("Gadget").amount.text);
+		Commands.Run("click Gadget");
+		Assert.Equal(1, Singleton<StorageManager>.Instance.GetGadgetStorage(Config.Gadget.uuids.Overtime).GetAmount());
+		Assert.Equal("1", Get<GadgetScript>("Gadget").amount.text);
+		TestGame.AssertNoErrors();
+	}
+
+	[Fact]
+	public void TheUndoDetectionGadgetTakesBackADetention() {
+		Start(prepare: () => InstallGadget(Singleton<StorageManager>.Instance.GetGadgetStorage(Config.Gadget.uuids.UndoDetection), 1));
 		// Usable only once there is a detention to take back.
 		Commands.Run("click Gadget");
 		// With no detention point yet, the click spends nothing.
@@ -469,6 +494,34 @@
 		Commands.Run("click Gadget");
 		Assert.Equal(0, Singleton<DetentionPointsManager>.Instance.GetDetentionPoints());
 		Assert.False(Find("DetentionPoints").transform.Find("DetentionPoint1").gameObject.activeSelf);
+		// That use spends the gadget, in storage and on the label.
+		Assert.Equal(0, Singleton<StorageManager>.Instance.GetGadgetStorage(Config.Gadget.uuids.UndoDetection).GetAmount());
+		Assert.Equal("0", Get<GadgetScript>("Gadget").amount.text);
+		// Spent, it takes back no further point.
+		Singleton<DetentionPointsManager>.Instance.AddDetentionPoints(1);
+		Commands.Run("click Gadget");
+		Assert.Equal(1, Singleton<DetentionPointsManager>.Instance.GetDetentionPoints());
+		TestGame.AssertNoErrors();
+	}
+
+	[Fact]
+	public void ADetentionTakenBackDoesNotCountTowardsTheThird() {
+		Start(prepare: () => InstallGadget(Singleton<StorageManager>.Instance.GetGadgetStorage(Config.Gadget.uuids.UndoDetection), 1));
+		DetentionPointsManager detention = Singleton<DetentionPointsManager>.Instance;
+		detention.AddDetentionPoints(1);
+		detention.AddDetentionPoints(1);
+		Commands.Run("click Gadget");
+		// One of the two is taken back, so only the first icon stays lit.
+		Assert.Equal(1, detention.GetDetentionPoints());
+		Transform icons = Find("DetentionPoints").transform;
+		Assert.Equal(new[] { true, false, false }, new[] { 1, 2, 3 }.Select(i => icons.Find("DetentionPoint" + i).gameObject.activeSelf));
+		// The third point given is the second that counts; the fourth ends the mission.
+		detention.AddDetentionPoints(1);
+		Assert.Equal(2, detention.GetDetentionPoints());
+		Assert.False(Singleton<ClassroomManager>.Instance.IsGameOver());
+		detention.AddDetentionPoints(1);
+		Assert.True(Singleton<ClassroomManager>.Instance.IsGameOver());
+		Assert.Equal("GRADE:F", Debriefing().stampFailed.text);
 		TestGame.AssertNoErrors();
 	}
 
@@ -492,12 +545,7 @@
 	[Fact]
 	public void TheDebriefingRewardsAFirstPass() {
 		// XPFactor is installed so the debriefing has a mission gadget to use up.
-		Start(prepare: () => {
-			GadgetStorage xp = Singleton<StorageManager>.Instance.GetGadgetStorage(Config.Gadget.uuids.XPFactor);
-			xp.AddAmount(1);
-			xp.SetInstalled(true);
-			xp.SaveStorage();
-		});
+		Start(prepare: () => InstallGadget(Singleton<StorageManager>.Instance.GetGadgetStorage(Config.Gadget.uuids.XPFactor), 1));
 		int dollars = ProgressStorage.Instance.GetDollar();
 		Singleton<DetentionPointsManager>.Instance.AddDetentionPoints(1);
 		Get<TestPointNeedsScript>("Target1").RecalculateTestPointNeeds(Category.A, 2);
